Importing a theme destroys the installed copy before it knows the new one can be unpacked. ImportTheme deletes the existing theme folder first and only then extracts the zip entries. If an entry is damaged, the disk fills up, or a file in the old folder is in use, the user ends up with a half-deleted or half-extracted theme and no way back to the one that worked. An import that fails should leave the installed theme exactly as it was. Only a complete import should replace it.

ImportTheme works in a fixed order. It calls ThemeNameOf to find the folder name inside the zip. If Path.Combine(dir, name) exists, it calls Directory.Delete on it recursively. Then it walks the zip entries under that name and calls ExtractToFile for each one straight into dir. The destructive step comes first and the step that can fail comes after it, with nothing to undo the first if the second throws.

Two failures follow from that order. The first is a bad archive. ThemeNameOf only reads the entry names, so a zip whose directory is intact but whose data is damaged passes that check. Take a zip holding fish/fish.mdb and fish/index.htm, where index.htm fails its checksum. Today the user's fish folder is deleted and fish.mdb is extracted. ExtractToFile then throws InvalidDataException while writing index.htm, which leaves a partial file. The user is left with a broken fish folder and the old one is gone. A full disk or a write error partway through has the same result.

The second failure is in the delete itself. A recursive Directory.Delete removes files one by one and stops at the first one it cannot remove. The theme's .mdb is probably held open while that theme is active in the program. Deleting the folder can then strip index.htm and the other files before it hits the locked database and throws. The old theme is damaged before a single new file is written.

I want to turn this into unpack, then swap. Everything goes into a staging folder first. Only when every entry is written does the new folder take the old one's place. I place the staging folder inside dir itself, named "~import-" plus a fresh Guid. Keeping it inside dir means the final Directory.Move stays on one volume, where a directory rename is cheap and all-or-nothing. A folder under the system temp path could sit on another drive, and there Directory.Move fails. The entries keep their full relative paths under the staging folder, so the theme ends up at staging/name, just as it used to end up at dir/name.

The swap goes into a small private helper. If no theme folder exists yet, the helper moves the staged folder into place and stops. Otherwise it first renames the old folder to name plus "~old-" and a Guid, then moves the staged folder into the real name. If that second move throws, it moves the old folder back and rethrows, so the caller still sees the failure. Only after the new folder is in place does it delete the set-aside old one.

Renaming the old folder instead of deleting it up front also handles the locked-file case. Windows refuses to rename a directory while a file inside it is open, and the refusal happens before anything changes. The IOException therefore reaches the caller with the old theme intact. A recursive delete would have left a half-empty folder instead.

The staging folder is removed in a finally block, so a failed extraction leaves nothing behind. Cleanup of the staging folder and the set-aside old folder goes through a helper that ignores IOException and UnauthorizedAccessException. A leftover folder must not turn a good import into a reported failure, or hide the real exception from the extraction. These leftovers cannot show up as themes. LoadThemeInfos only lists a folder that holds a .mdb named after the folder itself. Neither "~import-…" nor "fish~old-…" holds such a file: the first holds only a subfolder, and the second holds fish.mdb.

I considered two other ways and rejected both. I could check every entry before touching the disk, for example by reading each stream to the end. That costs a second full decompression and still does nothing for a full disk or a locked old folder. I could also keep a copy of the old folder and copy it back on failure. That means copying a whole database around, and the copy back can fail for the same reasons as the first write.

What callers get stays the same. When the zip holds no theme folder, ThemeNameOf throws InvalidDataException before any folder is created, as it does today, so ImportTheme still throws the same exception for such a zip. When dir does not exist yet, Directory.CreateDirectory on the staging subfolder creates it, as the old per-entry CreateDirectory did. After a successful import, dir/name holds the same files as before. A later ImportedThemeExist call returns true and LoadThemeInfos picks the theme up. An entry whose folder differs from name only in letter case still lands in the same folder on a case-insensitive file system. That is the same behaviour as before.

The existing round trip should still pass: export, then import into the user folder, then ImportedThemeExist and LoadThemeInfos. A new test should install a theme, then import a zip whose theme folder entries are fine but whose data fails to decompress. It should check that the exception comes through and that the old theme files are unchanged. It should also check that dir holds no extra folders afterwards. A second test can import over an existing theme and check that files present only in the old version are gone, so the replacement is complete.

@@ -57,22 +57,65 @@
             return Directory.Exists(Path.Combine(dir, installedThemeName));
         }
 
-        /// <summary>Unpacks the theme in the zip file into dir, replacing its old folder.</summary>
+        /// <summary>
+        /// Unpacks the theme in the zip file into dir, replacing its old folder. The old folder is
+        /// kept until the whole theme is unpacked, so an import that fails leaves it as it was.
+        /// </summary>
         public static void ImportTheme(string zipFile, string dir)
         {
             var name = ThemeNameOf(zipFile);
             var themeFolder = Path.Combine(dir, name);
-            if (Directory.Exists(themeFolder))
-                Directory.Delete(themeFolder, true);
-            using (var zip = ZipFile.OpenRead(zipFile))
+            var stagingDir = Path.Combine(dir, "~import-" + Guid.NewGuid().ToString("N"));
+            try
             {
-                foreach (var entry in zip.Entries.Where(e => e.Name.Length > 0 && EntryPath(e).StartsWith(name + "/", StringComparison.OrdinalIgnoreCase)))
+                using (var zip = ZipFile.OpenRead(zipFile))
                 {
-                    var file = Path.Combine(dir, EntryPath(entry));
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    entry.ExtractToFile(file, true);
+                    foreach (var entry in zip.Entries.Where(e => e.Name.Length > 0 && EntryPath(e).StartsWith(name + "/", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        var file = Path.Combine(stagingDir, EntryPath(entry));
+                        Directory.CreateDirectory(Path.GetDirectoryName(file));
+                        entry.ExtractToFile(file, true);
+                    }
                 }
+                ReplaceFolder(Path.Combine(stagingDir, name), themeFolder);
             }
+            finally
+            {
+                DeleteQuietly(stagingDir);
+            }
+        }
+
+        /// <summary>Puts newFolder in the place of themeFolder; on failure the old themeFolder is restored.</summary>
+        private static void ReplaceFolder(string newFolder, string themeFolder)
+        {
+            if (!Directory.Exists(themeFolder))
+            {
+                Directory.Move(newFolder, themeFolder);
+                return;
+            }
+            var oldFolder = themeFolder + "~old-" + Guid.NewGuid().ToString("N");
+            Directory.Move(themeFolder, oldFolder);
+            try
+            {
+                Directory.Move(newFolder, themeFolder);
+            }
+            catch
+            {
+                Directory.Move(oldFolder, themeFolder);
+                throw;
+            }
+            DeleteQuietly(oldFolder);
+        }
+
+        private static void DeleteQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static string EntryPath(ZipArchiveEntry entry) => entry.FullName.Replace('\\', '/');
